Clicking the pop-out button on the dial pad while a popped-out dial pad is already open opens yet another window. These windows stay on top of everything and each takes its own taskbar entry, so they pile up. Pop-out should bring the open window back to the user, even if it is minimized, ready for typing a number. A new window should appear only when none is showing.

PopOut has no memory of what it did before. Each run goes straight into its try block, asks the messenger for a window and, when that is a DialPadWindow, sets Topmost and ShowInTaskbar to true and calls Show. Nothing on that path asks whether an earlier window is still up. Every click on the pop-out button queues PopOut, so every click normally yields one more topmost window. A user who has minimized the first one and clicks again gets a second dial pad instead of the one already in use.

I want PopOut to remember the window it has shown and to look at that first. The field is static rather than per control. The host control can be loaded, unloaded and probably rebuilt while the window lives on, and an instance field would forget the window with its control. It also means two hosted dial pads share one pop-out, which fits, since the user needs only one floating pad. Searching the application's open windows by type would avoid the field, but it could pick up a DialPadWindow that something else opened, and I would rather claim only the one this method showed.

The reference is set after Show returns, so a window whose Show throws is never remembered. A Closed handler clears it, and only if the field still holds that same window, so a late close of an older one cannot erase a newer one. The check also requires IsVisible. A minimized window still counts as visible in WPF, so it is restored, while a window that was merely hidden does not block the user: PopOut then asks for a window as it does today. Restoring sets WindowState to Normal, so a window that was maximized before being minimized comes back at normal size, which I accept.

Take two clicks with the first window left open. Under the present lines the second click goes to the messenger again and a second window is shown, two in all. Under the new lines it finds the field set and visible, activates that window, moves focus to TxtPhoneNumber and returns, so one window remains. If the user closes the first window before clicking again, the field is null and a new window is built, the same as now. Focus can be set directly here because the window has already been shown.

PopOut is public, so any code that calls it directly also gets the existing window instead of another; that is the wanted outcome. The behaviors that watch TxtPhoneNumber for read-only changes are unaffected, since that member keeps its name and role. The header comment says that PopOut asks the messenger for a window, which is no longer always true, so it needs rewording. A test should pin down three cases: a second call while open sends no new request, a minimized window returns to Normal, and a call after closing creates a fresh window.

@@ -1,8 +1,9 @@
 /*
  * Hosts the dial pad and lets the user open a second copy of it in its own window. A left click on
  * the pop-out button is hooked up at initialization, hooked up again on Loaded and removed on
- * Unloaded, and each click queues PopOut on the dispatcher. PopOut asks the messenger to build a
- * window through a callback. When that window is a DialPadWindow, it shows the close button, hides
+ * Unloaded, and each click queues PopOut on the dispatcher. If a popped-out window is still showing,
+ * PopOut brings that one forward. Otherwise it asks the messenger to build a window through a
+ * callback. When that window is a DialPadWindow, it shows the close button, hides
  * the pop-out button, shows the window on top and later moves focus to its number box. Any
  * exception raised in PopOut is logged.
  */
@@ -79,10 +80,27 @@
       }), DispatcherPriority.Send);
     }
 
+    // The popped-out window that is currently open, or null. It is static because the window can
+    // outlive the control that opened it, and all dial pads share one popped-out copy.
+    private static DialPadWindow _openPopOut;
+
     public void PopOut()
     {
       try
       {
+        // A minimized window still counts as visible, so it is restored here rather than doubled.
+        if (_openPopOut != null && _openPopOut.IsVisible)
+        {
+          if (_openPopOut.WindowState == WindowState.Minimized)
+          {
+            _openPopOut.WindowState = WindowState.Normal;
+          }
+
+          _openPopOut.Activate();
+          _openPopOut.CtrlDialPad.TxtPhoneNumber?.Focus();
+          return;
+        }
+
         // The message carries a callback that writes the created window into this local. If no
         // receiver runs the callback while Send is executing, the local stays null and the method
         // returns early.
@@ -110,6 +128,13 @@
           dialPadWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner; 
           dialPadWindow.Show();
 
+          // Remembered only once Show has succeeded, and forgotten again when the window closes.
+          _openPopOut = dialPadWindow;
+          dialPadWindow.Closed += (sender, args) =>
+          {
+            if (ReferenceEquals(_openPopOut, dialPadWindow)) _openPopOut = null;
+          };
+
           // Focus is queued from a worker task back onto the dispatcher, so it runs after Show has
           // returned.
           System.Threading.Tasks.Task.Factory.StartNew(() =>
